When a type conversion goes wrong, TypeConverterManager says almost nothing. A missing converter gives a bare false, even if no converters are registered at all. An exception from a converter does not say which converter ran or for which types. Converters registered twice, or thrown away by Initialize or Dispose, go unnoticed.

Please make these cases show up in the standard .NET trace output, with enough detail to find the faulty data or setup call. A repeated miss should not flood the log. Return values, exceptions and converter order must stay as they are.

The manager is a lookup over an ordered list, and its outcomes are currently silent. If no converter matches, TryConvertTo sets the response to default and returns false. If a converter matches, its result is cast to TOut and returned, and anything it throws goes straight to the caller. Register adds whatever it is given, while Initialize and Dispose empty the list. None of these steps leaves a trace, so a broken data file and a setup mistake are hard to tell apart.

The bare false is the weakest signal. It covers two quite different situations: the list has converters but none fits the pair of types, or the list is empty because Initialize has not run or Dispose already has. The first is a missing converter, the second an ordering mistake at startup or reload. A caller that gets false cannot know which, but the manager can, because it holds the list. The message should therefore name both types and state which of the two causes applies.

Exceptions are a different matter. The existing comment says that unknown enum text passes straight through, and that behaviour has to stay, since callers may catch particular exception types. What the exception probably lacks is context: it may mention the bad text, but it need not mention the converter or the requested type. I want to log that context where converter, instance and both types are all at hand, and then use a plain throw so that the same exception object continues upward. Wrapping it in a new exception with a better message would change what callers catch, so I rule that out.

The cast to TOut belongs inside the same guarded section as the Convert call. A converter whose TypesMatch is too generous can return an object that is not a TOut, and the cast then fails. That is just as much a converter fault as a failure inside Convert, and the InvalidCastException alone does not name the class responsible.

Registration needs attention because it is open to the rest of the program. GameEvaluateSetup registers ItemToContext and UnityEvaluateSetup registers Vector3IntToVector3, while DataLoader queues Initialize and also calls Dispose and Initialize. If a setup registers before Initialize runs, its converter is cleared away without a word. If a setup runs twice with no clear in between, the list holds two copies. I do not know that either happens today, and the order of those calls still has to be checked, but both mistakes are easy to make and invisible when made.

For clearing, a single private helper can serve both Initialize and Dispose. It logs the names of the converters being dropped, with the operation that drops them, and then empties the list. With an empty list it logs nothing, so a first Initialize stays quiet, and so does an Initialize that directly follows Dispose. I use the information level here, because dropping converters at teardown is perfectly normal; the names matter only when someone is looking for a converter that has vanished.

For duplicates, I keep adding the second copy and only warn. Refusing it would probably give the same conversions, since the earlier entry is tried first, but it would change what Register does, and the wish here is for diagnostics only. The check compares the exact runtime class with T. It cannot detect two different classes that claim the same pair of types, because TypesMatch answers only for a concrete pair, and Register has no such pair to ask about.

The choice of output matters too. System.Diagnostics.Trace is in the standard library and ties this class to no engine API. The price is that messages go to whatever trace listeners are attached, so showing them in an engine console probably takes a small listener elsewhere. The calls are also compiled only where the TRACE symbol is defined, which should be checked for the release configuration. Neither point affects the conversions themselves.

Volume is the main risk with misses, because a caller may reasonably use TryConvertTo as a probe and expect false. I therefore remember each pair of input and output types that has been reported and log it once. The memory is reset whenever a converter is registered or the list is cleared, since the answer for that pair may then be different. The set also makes a failed lookup write shared state where before it only read, so access to it takes a lock. Failing converters are logged every time, because each bad value is worth seeing.

Two inputs show the effect. Take a DateTime requested as a Version after Dispose. Today the result is false with a null response and nothing else. Afterwards the result is the same, and the first such call also warns "TypeConverterManager: cannot convert System.DateTime to System.Version: no converters are registered." Now take the string "Fyre" requested as an enum whose converter rejects it. Today only that converter's exception appears. Afterwards an error entry gives the converter's class name, 'Fyre', System.String, the enum type and the exception's own message, and then the identical exception arrives at the caller.

Putting the input value into a message needs some care. A long text would swamp the log, so I cut it after 100 characters and append three dots; a text of exactly 100 characters is kept whole. ToString on an arbitrary instance can itself throw, and if that escaped from the catch block it would replace the converter's exception. The helper that describes the value therefore catches such a failure and reports its type instead.

Tests can attach a trace listener and pin this down. The same miss twice should give one warning, and a further one after another Register call. A throwing converter should yield one error entry and the very same exception instance, including when the input's ToString throws. Registering a class twice should warn and still convert through the first copy. Initialize on a filled list should name what it drops, and on an empty list it should log nothing about dropping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Archmage.TypeConversion
@@ -9,14 +10,20 @@
     /// </summary>
     public static class TypeConverterManager
     {
+        // Longest piece of an input value that is copied into a log message.
+        private const int MaxLoggedValueLength = 100;
+
         private static List<TypeConverter> converters = new List<TypeConverter>();
+
+        // Type pairs already logged as having no converter, so a repeated miss is logged once.
+        private static readonly HashSet<(Type, Type)> reportedMisses = new HashSet<(Type, Type)>();
 
         /// <summary>
         /// Clears first, so calling it again does not add duplicate converters.
         /// </summary>
         public static void Initialize()
         {
-            converters.Clear();
+            ClearConverters(nameof(Initialize));
 
             // Order matters: the first converter whose types match wins, so place specific
             // converters before general ones.
@@ -59,9 +66,21 @@
 
         public static void Register<T>() where T : TypeConverter, new()
         {
-            // Adds without checking for duplicates; an earlier converter shadows a later one with
+            // Duplicates are logged but still added; an earlier converter shadows a later one with
             // the same types.
+            if (converters.Exists(c => c.GetType() == typeof(T)))
+            {
+                Trace.TraceWarning(
+                    $"TypeConverterManager: {typeof(T).Name} is already registered; the earlier copy is tried first.");
+            }
+
             converters.Add(new T());
+
+            // The new converter may handle a pair that was missing before.
+            lock (reportedMisses)
+            {
+                reportedMisses.Clear();
+            }
         }
 
         /// <summary>
@@ -95,20 +114,82 @@
             {
                 if (converter.TypesMatch(typeIn, typeOut))
                 {
-                    // Converter exceptions, such as unknown enum text, pass straight to the caller
-                    // rather than returning false.
-                    response = (TOut)converter.Convert(instance);
-                    return true;
+                    // Converter exceptions, such as unknown enum text, are logged and then reach
+                    // the caller unchanged rather than returning false.
+                    try
+                    {
+                        response = (TOut)converter.Convert(instance);
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError(
+                            $"TypeConverterManager: {converter.GetType().Name} failed to convert '{DescribeValue(instance)}' "
+                            + $"from {typeIn} to {typeOut}: {e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
                 }
             }
 
             response = default;
+            LogMissingConverter(typeIn, typeOut);
             return false;
         }
 
         public static void Dispose()
         {
+            ClearConverters(nameof(Dispose));
+        }
+
+        private static void ClearConverters(string operation)
+        {
+            if (converters.Count > 0)
+            {
+                // Converters registered from outside this class are dropped as well, so name them.
+                Trace.TraceInformation(
+                    $"TypeConverterManager: {operation} drops {converters.Count} registered converter(s): "
+                    + string.Join(", ", converters.ConvertAll(c => c.GetType().Name)));
+            }
+
             converters.Clear();
+
+            lock (reportedMisses)
+            {
+                reportedMisses.Clear();
+            }
+        }
+
+        private static void LogMissingConverter(Type typeIn, Type typeOut)
+        {
+            // Locked because a lookup otherwise only reads shared state.
+            lock (reportedMisses)
+            {
+                if (!reportedMisses.Add((typeIn, typeOut)))
+                {
+                    return;
+                }
+            }
+
+            string cause = converters.Count == 0
+                ? "no converters are registered"
+                : $"none of the {converters.Count} registered converter(s) matches";
+            Trace.TraceWarning($"TypeConverterManager: cannot convert {typeIn} to {typeOut}: {cause}.");
+        }
+
+        private static string DescribeValue(object instance)
+        {
+            try
+            {
+                string text = instance.ToString() ?? string.Empty;
+                return text.Length <= MaxLoggedValueLength
+                    ? text
+                    : text.Substring(0, MaxLoggedValueLength) + "...";
+            }
+            catch (Exception e)
+            {
+                // A failing ToString must not replace the converter's own exception.
+                return $"<ToString threw {e.GetType().Name}>";
+            }
         }
     }
 }
